Extracting a single glyph from a shared SVG document gives a glyph that can look different from the one in the font. Only the root's attributes and its direct defs come along, so transforms and fills set on surrounding groups, defs kept inside those groups, and style sheets are lost. The single-glyph document should carry them, so that it renders as the glyph does in the full document.

The extraction builds a new svg root, gives it the attributes of the old root except id, adds copies of the defs elements directly below the root, and then adds a copy of the found element. Nothing between the root and that element survives. SVG lets a glyph take its transform, fill or opacity from an enclosing g, and its colours from a style element, so a glyph arranged that way comes out misplaced or in the default black.

Take a root holding a style element with .a{fill:red} and a g with transform="translate(0,800)" around a path with id="glyph5" and class="a". For glyph 5 the present lines give an svg with only the path in it: class a matches no rule and the shift is gone. With the new lines the svg holds the style element, then the g with its transform, and the path inside that g. For a path with id="glyph4" directly under the root next to one defs, both give the same result: the defs, then the path.

I rebuild the chain of groups as shallow copies. Ancestors() runs from the nearest parent outwards, so wrapping the copied glyph once per group restores the nesting in the right order. Each copied group gets its attributes, its own direct defs and style children, and the part built so far, but not the sibling glyphs. Copying whole groups would be shorter, yet it would bring the neighbouring glyphs back. Merging the attributes into the glyph would need rules for combining transforms and opacity, which nesting settles by itself. The choice of defs and style is the same for the root and for groups, so it sits in one small helper.

Only g ancestors are rebuilt, and that matters for a glyph stored inside defs. Its copy is placed outside defs today and therefore draws; wrapping it in defs again would hide it. The root is left out explicitly, because its attributes are already on the new svg. Groups keep their id, since a style rule may select by it. Definitions that sit in an unrelated group are still not collected; following references across the document is a larger step that I leave aside. The callers I know of use TryGetDocument, which returns the whole entry, so they should notice nothing. The summary comment speaks only of the root's defs and has to name the styles and groups too.

Tests should pin down two nested groups with different transforms, checking that the outer one stays outside and that a sibling glyph does not appear. Further cases are a style element at the root, a defs inside a group, a glyph within defs that must still end up outside it, and the flat document whose output must not change.

@@ -185,7 +185,9 @@
 
   /// Das SVG-Dokument, das <paramref name="glyphId"/> auf sein eigenes
 
-  /// Element mit id="glyph..." (samt den &lt;defs&gt; der Wurzel)
+  /// Element mit id="glyph..." (samt den umgebenden &lt;g&gt;-Gruppen
+
+  /// und den &lt;defs&gt; und &lt;style&gt; von Wurzel und Gruppen)
 
   /// beschraenkt — waehrend <see cref="TryGetDocument"/> das ganze
 
@@ -319,13 +321,25 @@
 
             outRoot.Add(new XAttribute(a));
 
-        foreach (XElement defs in root.Elements()
-
-          .Where(e => e.Name.LocalName == "defs"))
-
-          outRoot.Add(new XElement(defs));
-
-        outRoot.Add(new XElement(found));
+        foreach (XElement shared in SharedParts(root))
+
+          outRoot.Add(new XElement(shared));
+
+
+
+        // Umgebende Gruppen von innen nach aussen nachbauen, ohne die
+
+        // Nachbar-Zeichen; nur <g>, denn in <defs> bliebe es unsichtbar.
+
+        XElement part = new(found);
+
+        foreach (XElement g in found.Ancestors()
+
+          .Where(e => !ReferenceEquals(e, root) && e.Name.LocalName == "g"))
+
+          part = new XElement(g.Name, g.Attributes(), SharedParts(g), part);
+
+        outRoot.Add(part);
 
         using MemoryStream outp = new();
 
@@ -355,6 +369,16 @@
 
 
 
+  // Direkte Kinder, die auch fuer einzelne Glyphen-Zeichen gelten.
+
+  private static IEnumerable<XElement> SharedParts(XElement parent)
+
+    => parent.Elements()
+
+      .Where(e => e.Name.LocalName is "defs" or "style");
+
+
+
   private static ushort U16(ReadOnlySpan<byte> s, int at)
 
     => BinaryPrimitives.ReadUInt16BigEndian(s.Slice(at));
